The actions of a map trigger run in order, yet the trigger editor gives no way to change that order once an action exists. The same goes for the triggers in the map's list. A map maker who wants a shake before a message has to delete actions and enter them again.

Let the detail view show where the open trigger stands in its list, and where the selected action stands among its trigger's actions, and let both be moved earlier or later. Stop at either end, honour big steps, and show nothing when there is only one entry.

The comment at the head of the panel describes a trigger as having ordered actions, so the sequence is part of what a map maker authors. The detail view, though, offers nothing to change it. For the trigger itself it goes from the name row and the Enabled toggle straight to the event section. For a selected action it goes from the "Edit Action" header straight to the type dropdown. Neither place says which slot the object holds, and neither can alter it.

The way round this today is to retype. With actions A, B and C, getting C in front of B means either re-entering whole actions or changing the type and parameters of both until each has become the other. For triggers the sequence matters less obviously: it at least decides how a long list reads. Whether the game fires two triggers on the same event in list order is something I still have to check, and the work does not depend on it.

I want a stepper rather than a pair of up and down buttons. The tile rows in this panel already use StepRow with a displayed value, a signed step and _stepBig for jumps of ten, so a "Position" row that reads "3 of 3" follows a habit the user has. It takes one row instead of two, it shows the current slot as well as changing it, and a big step carries an entry across a long list. Plus means later, because the number goes up. Dragging rows would be nicer to use, but it probably needs input handling in the base panel, which is far more than this need justifies.

Triggers and actions need the same logic, so one generic helper, WalkPositionRow, takes the list and the item. It finds the index, draws the row, clamps the target between 0 and Count - 1, then removes the item and inserts it at the target. Taking an IList keeps it independent of the element type. Remove-then-insert is right here rather than a swap, because with a step of ten a swap would throw the displaced entry far away, while this only shifts the entries in between by one.

Take actions A, B, C with C selected. Under the present lines the editor shows the type dropdown first and the sequence stays A, B, C whatever is clicked there. Under the new lines the row reads "3 of 3". One step down gives index 2 - 1 = 1, so the list becomes A, C, B and the row next reads "2 of 3". A big step down from the same start gives 2 - 10 = -8, which clamps to 0, and the list becomes C, A, B.

At the ends nothing should happen: a step up on the last entry clamps back to its own index and the helper returns without touching the list. With a single entry, "1 of 1" would be a control that can do nothing, so the row is left out below two entries. An item that is not in the list gives index -1 and also gets no row. The inserted index is always valid, since after the removal the list holds Count - 1 items and the largest target equals exactly that, which appends.

Moving keeps the same objects, so _sel and _selAction stay right and the editor remains open on what was moved. The map editor screen passes its own _triggers list to OpenList and OpenTrigger, and its pick callbacks hold on to the trigger and the action rather than to numbers, so an in-place move reaches the host without any change there. The action rows above the editor probably have been walked already when the step is handled, in which case they show the new sequence on the following pass.

A test should pin down the helper's results on a list of three: first to second gives B, A, C, last to first by a big step gives C, A, B, and stepping outward at either end leaves the list alone. It should also check that the moved action is still the selected one, and that a lone trigger or action gets no row. The comment at the head of the panel lists what the detail view does, so it has to mention moving too.

@@ -1,7 +1,9 @@
 // Trigger editor panel — the map's triggers: the list view shows them, "+ New
 // Trigger" adds one, and picking a row opens the detail view that edits its
 // name + event (+ its event's params) + conditions + ordered actions, or removes
-// it. Unit/tile params come back from the host's pick-on-map flows.
+// it. The detail view also moves the trigger within the list, and the selected
+// action within its trigger, by stepping its position. Unit/tile params come back
+// from the host's pick-on-map flows.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -264,6 +266,9 @@
             // TextRow returning true starts name typing, which ProcessExtraTyping then handles.
             if (TextRow("Name", t.Name, _typingName)) _typingName = true;
             if (ToggleRow("Enabled", t.Enabled)) t.Enabled = !t.Enabled;
+            // Moves the trigger within the caller's list. _sel is the object itself, so it stays
+            // open wherever it lands.
+            WalkPositionRow(_triggers, t);
 
             // --- event + its params ---
             Header("Event  (when it fires)", Color.LightGray);
@@ -392,6 +397,9 @@
             {
                 TriggerActionData a = _selAction;
                 Header("Edit Action", Color.Gold);
+                // Actions run in list order, so moving one here changes when it runs. The action
+                // stays selected after the move.
+                WalkPositionRow(t.Actions, a);
                 if (DropdownRow("act", "Type", ActionTypes, a.Type, out string at)) a.Type = at;
                 switch (a.Type)
                 {
@@ -484,6 +492,28 @@
             }
         }
 
+        /// <summary>
+        /// "Position" stepper that moves an item within its own list: plus is later, minus is
+        /// earlier. The row is left out when the list has fewer than two entries, since there is
+        /// nowhere to move to.
+        /// </summary>
+        private void WalkPositionRow<T>(IList<T> list, T item)
+        {
+            int pos = list.IndexOf(item);
+            if (pos < 0 || list.Count < 2) return;
+            if (!StepRow("Position", $"{pos + 1} of {list.Count}", out int dp)) return;
+
+            // Example: the last of 3 entries with a big step down gives 2 + (-1)*10 = -8, which
+            // becomes 0, the front of the list.
+            int target = Math.Clamp(pos + dp * (_stepBig ? 10 : 1), 0, list.Count - 1);
+            if (target == pos) return;
+
+            // Remove and insert, not swap: the entries in between shift by one and keep their
+            // order among themselves.
+            list.RemoveAt(pos);
+            list.Insert(target, item);
+        }
+
         /// <summary>Tile X/Y steppers + a Pick Tile button for an action's own destination tile.</summary>
         private void WalkTileRows(TriggerActionData a)
         {
